When a user has already declined storage access once, every screen that needs it fires the system permission prompt again with no explanation. The user gets no idea why the app wants storage, and is more likely to refuse again or pick "don't ask again". Before asking a second time, the app should briefly explain why storage is needed and let the user continue to the prompt or decline. Screens should be able to supply their own wording. Declining at the explanation should look to the screen just like a refusal at the system prompt.

TryGetAllRequiredPermission builds a list of the read and write storage permissions when HaveStoragePermission reports that read is not granted. If the list is non-empty, it calls ActivityCompat.RequestPermissions on the UI thread with RequestCode.StoragePermissionRequestCode. It does this the same way every time: the first launch, after a refusal, and after the user has ticked "don't ask again". The platform gives a signal for the middle case, ActivityCompat.ShouldShowRequestPermissionRationale, and the class never consults it. So a user who said no once gets the bare system dialog again with no context. That is the gap I want to close.

The decision belongs inside the existing RunOnUiThread block, because a dialog has to be shown on the UI thread anyway. I check the rationale flag for ReadExternalStorage only. That matches HaveStoragePermission, which also looks only at read, and keeps the existing rule that read decides for both. When the flag is false, the permissions go straight to ActivityCompat.RequestPermissions exactly as now, through a small private RequestStoragePermissions helper so the two paths share one call. When it is true, an AppCompat alert dialog shows an explanatory message with "Continue" and "Not now" buttons. "Continue" goes on to the same request.

Here is what a user sees. On a fresh install the flag is false, so the system prompt for read and write appears immediately, as today. After one refusal, today's code again shows the system prompt at once. The new code first shows the message, and only "Continue" brings up the system prompt. After "don't ask again" the flag is false again. RequestPermissions is then called as before, the system denies without showing anything, and behaviour is unchanged in that case.

The message text should be something a screen can change, because the gallery screen and any other caller may need storage for different reasons. A protected virtual string property with a neutral default is the lightest way to do that. Subclasses can override it, and nothing that compiles today has to change. I considered a constructor parameter or a setter, but every screen already expresses its configuration through overridable members like LayoutId, so a virtual property fits the class.

The harder question is "Not now". Today every call that reaches RequestPermissions produces a callback to OnRequestPermissionsResult with the storage request code, even when the user refuses. Screens that call TryGetAllRequiredPermission in OnCreate, such as the gallery screen, probably wait for that callback to decide what to show. If declining the explanation produced no callback at all, such a screen could be left in a half-initialised state. So "Not now" reports a refusal itself. It calls OnRequestPermissionsResult with RequestCode.StoragePermissionRequestCode, the same permissions array, and an Android.Content.PM.Permission.Denied entry for each permission. For the normal case that means two Denied entries, one for read and one for write. Any override in a subclass then sees the same shape of result it would get from the system. I still have to check that the gallery screen's override handles a plain denial gracefully, but it must already do so for system refusals.

I make the dialog non-cancelable. If a back press or an outside tap could dismiss it, I would need a third path that either stays silent, which breaks the callback guarantee, or reports a refusal, which duplicates the "Not now" button. With SetCancelable(false) there are exactly two outcomes, and each one ends in either a real system request or a synthesised denial.

I use the fully qualified Android.Support.V7.App.AlertDialog.Builder. The file imports both Android.App and Android.Support.V7.App, and both define AlertDialog, so an unqualified name would be ambiguous. I also write Android.Content.PM.Permission in full rather than adding a using. That avoids any confusion with the Android.Manifest.Permission names the method already uses for the permission strings. The button handlers are plain lambdas on the builder's EventHandler overloads and ignore their arguments.

I keep the existing comment about read and write being requested together, since it stays true. I replace the comment inside the RunOnUiThread block so it describes both paths and still points out that the result arrives at OnRequestPermissionsResult with the storage request code. I also extend the header comment, which lists the storage permission request among the shared duties, to mention the explanation. HaveStoragePermission itself does not change, and the new private helpers sit after it at the end of the class.

The other callers stay as they are. The screens that only call base.OnCreate never touch this path. The gallery screen's calls to TryGetAllRequiredPermission and HaveStoragePermission compile and behave the same on first run. Its behaviour differs only after a refusal, and that difference is the point of the task.

A test should pin down three things. With the rationale flag false, RequestPermissions is called directly with both storage permissions and no dialog appears. With the flag true, "Continue" leads to the same RequestPermissions call. With the flag true, "Not now" leads to exactly one OnRequestPermissionsResult call with the storage request code and a Denied entry for each permission. It should also confirm that an overridden rationale text is what the dialog displays.

@@ -2,7 +2,8 @@
  * Base class for the app's screens: subclasses name their layout through LayoutId, and OnCreate
  * applies it before the subclass looks up its own views. It also handles the shared options menu
  * (help, privacy policy, share), a store link on an optional header image, and the storage
- * permission request. Most outgoing intents are wrapped so that failures are silently ignored.
+ * permission request, which explains itself first when the user has declined it before. Most
+ * outgoing intents are wrapped so that failures are silently ignored.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,12 @@
     public abstract class BaseActivity : AppCompatActivity
     {
         private IMenu _menu = null;
+        /// <summary>
+        /// Message shown before storage permission is asked for again after the user has declined
+        /// it once. Screens can override it to explain what they need storage for.
+        /// </summary>
+        protected virtual string StoragePermissionRationale =>
+            "This screen needs access to storage to read and save media files. Please allow it on the next screen.";
         /// <summary>
         /// Must be a layout resource. It is passed to SetContentView before any subclass code after
         /// base.OnCreate runs.
@@ -140,14 +147,46 @@
             {
                 RunOnUiThread(() =>
                 {
-                    // The result comes back to OnRequestPermissionsResult tagged with
-                    // RequestCode.StoragePermissionRequestCode.
-                    ActivityCompat.RequestPermissions(this, permissions.ToArray(), RequestCode.StoragePermissionRequestCode);
+                    // After an earlier refusal the user first sees why storage is needed; otherwise
+                    // the system prompt appears straight away. Either way the result comes back to
+                    // OnRequestPermissionsResult tagged with RequestCode.StoragePermissionRequestCode.
+                    if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadExternalStorage))
+                    {
+                        ShowStoragePermissionRationale(permissions.ToArray());
+                    }
+                    else
+                    {
+                        RequestStoragePermissions(permissions.ToArray());
+                    }
                 });
             }
         }
 
         protected bool HaveStoragePermission() =>
             PermissionChecker.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == PermissionChecker.PermissionGranted;
+
+        private void ShowStoragePermissionRationale(string[] permissions)
+        {
+            // Not cancelable, so the user either continues to the system prompt or declines here.
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+            .SetMessage(StoragePermissionRationale)
+            .SetCancelable(false)
+            .SetPositiveButton("Continue", (sender, e) => RequestStoragePermissions(permissions))
+            .SetNegativeButton("Not now", (sender, e) => ReportStoragePermissionDenied(permissions))
+            .Show();
+        }
+
+        private void RequestStoragePermissions(string[] permissions)
+        {
+            ActivityCompat.RequestPermissions(this, permissions, RequestCode.StoragePermissionRequestCode);
+        }
+
+        private void ReportStoragePermissionDenied(string[] permissions)
+        {
+            // Declining the explanation is reported the same way the system prompt reports a
+            // refusal, so screens waiting on the result are not left hanging.
+            var results = permissions.Select(p => Android.Content.PM.Permission.Denied).ToArray();
+            OnRequestPermissionsResult(RequestCode.StoragePermissionRequestCode, permissions, results);
+        }
     }
 }
